In the B2CSA import for sheets without an applicable-percentage column, the original month is only understood when it is written as a name. A user who enters 4 or 04 instead of April gets the row imported with an empty original month and no warning, so the amendment no longer says which period it amends.

Please accept month numbers from 1 to 12, with or without a leading zero, and treat them exactly like the full English month name. That includes the year chosen for January to March, and adding such rows together with rows that spell the name out. Other month texts should behave as they do today.

The B2CSA importer for the layout without an applicable percentage takes the original period from two text columns, F1 for the year and F2 for the month. The month text is used twice to work out the code. A regular expression looks for texts starting with jan, feb or mar, and a loop over the twelve months compares the text with each abbreviated name in the current culture's "MMM" format. If no abbreviation is a prefix, originalMonth keeps the empty string it starts with. Nothing in that path understands a number, and nothing complains about one either.

So a row with F1 "2017-18" and F2 "04" passes through with an empty code today, because "04" does not start with any month name. With the new lines F2 reads "April" before the code is worked out, the prefix comparison succeeds for the fourth month, and the code becomes "042017". The user gets the same result as if the name had been typed.

The first quarter is the more delicate case. For F1 "2017-18" and F2 "2" the regular expression finds nothing today, and the month code is empty as well. If I only taught the loop about numbers, I would get the right month but the wrong year, since the jan, feb or mar match decides that the closing year applies. Turning "2" into "February" first satisfies both checks, and the code is "022018".

That is why I translate the cell once, up front, rather than adding a numeric condition at each place that reads the month. The loop that trims the place column already cleans the filtered rows before the group filter relies on exact text, so it is the natural spot. It also settles a question that a later translation would leave open: rows saying "4", "04" and "April" for the same year, place and rate now carry the same text and fall into one group, whereas a late fix would give each spelling its own inserted row with an identical code.

I use the invariant culture's full month name, not the current culture's. The regular expression is written for English names, so a localised name could slip past it and pick up the opening year for January to March. With the English name, a number behaves precisely like the English word typed into the sheet, including on a machine whose "MMM" names are not English, where both still end with an empty code if no abbreviation is a prefix. The full name rather than the abbreviation is deliberate too, as sheets probably spell months out. The price is that "Apr" and "4" remain separate texts, just as "Apr" and "April" are now. Merging those would change results for sheets that already import, so I leave them alone.

The helper, B2csaMonthText, accepts only digits with optional surrounding white space. A sign, a decimal such as "4.0", and numbers such as "0" or "13" come back unchanged and keep the empty code they get today. The cell is written only when the text really changes, so a blank month stays a DBNull instead of becoming an empty string. That matters because the two could count as distinct values when groups are formed. The helper needs System.Globalization, which this code does not import yet.

The form of the code does not change; numeric months simply start to have one. One consequence deserves a check: rows saved earlier from numeric months hold an empty code, so an import that keeps existing rows will probably not recognise them as the same entry and may add the properly dated row beside them. I would not guess a month for those old rows. The layout with a percentage column has its own importer, which probably deserves a separate look.

A test should pin "04" with "2017-18" to "042017" and "2" with the same year to "022018", under a fixed English culture. It should also show that a "4" row and an "April" row with equal year, place and rate produce one record with the summed taxable value, and that "13" and a blank month still give an empty code.

@@ -13,6 +13,7 @@
 using System.Data;
 using MySql.Data.MySqlClient;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using EvviTo.Controls;
 using Syncfusion.XlsIO;
@@ -299,9 +300,31 @@
             return true;
         }
         /// <summary>
-        /// Imports the B2CSA layout without an applicable percentage: F1 year text, F2 month text,
-        /// F3 place, F5 rate, F6 taxable value, F7 cess and F8 e-commerce GSTIN. Each inserted row
-        /// also carries an OriginalMonth code.
+        /// Turns a month number from 1 to 12, with or without a leading zero, into the full English
+        /// month name, so "4" and "04" both give "April". Any other text comes back unchanged.
+        /// </summary>
+        private static string B2csaMonthText(string monthText)
+        {
+            int monthNumber;
+            // Only plain digits count as a month number; signs and decimals are not accepted.
+            NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(monthText, digitsOnly, CultureInfo.InvariantCulture, out monthNumber))
+            {
+                return monthText;
+            }
+            if (monthNumber < 1 || monthNumber > 12)
+            {
+                return monthText;
+            }
+            // The name is always English, because the January to March check is written for
+            // English names.
+            return CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(monthNumber);
+        }
+        /// <summary>
+        /// Imports the B2CSA layout without an applicable percentage: F1 year text, F2 month name
+        /// or number, F3 place, F5 rate, F6 taxable value, F7 cess and F8 e-commerce GSTIN. Each
+        /// inserted row also carries an OriginalMonth code of two-digit month and year, so "04" in
+        /// "2017-18" gives "042017".
         /// </summary>
         public bool ImpGSTR1Ab2csaold(DataTable b2csaMainTable)
         {
@@ -317,6 +340,15 @@
                 //Trim the data
                 foreach (DataRow dtrow in dtb2csa.Rows)
                 {
+                    // Month numbers become month names before the rows are grouped, so "4", "04"
+                    // and "April" fall into one group. Other cells, blank ones included, are not
+                    // written.
+                    string monthText = dtrow["F2"].ToString();
+                    string monthName = B2csaMonthText(monthText);
+                    if (monthName != monthText)
+                    {
+                        dtrow["F2"] = monthName;
+                    }
                     foreach (DataColumn dtcolumn in columns)
                     {
                         // The place is trimmed because it is matched by exact string equality in
@@ -404,7 +436,9 @@
                         // most one row per group is inserted.
                         if (dblRate != resultrow[4].ToString())
                         {
-                            // Detects month texts starting with jan, feb or mar, in any case.
+                            // Detects month texts starting with jan, feb or mar, in any case; these
+                            // take the closing year. A month number is already a month name here,
+                            // so 1 to 3 are detected too.
                             MatchCollection matchMonth = Regex.Matches(resultrow[1].ToString(), @"^(?i)(jan(uary)?|feb(ruary)?|mar(ch)?)", RegexOptions.IgnoreCase);
                             if (!string.IsNullOrEmpty(resultrow[0].ToString()))
                             {
@@ -425,7 +459,8 @@
                             string originalMonth = "";
                             // Compares the month text with each abbreviated month name from the
                             // current culture's "MMM" format. If none is a prefix, originalMonth
-                            // stays empty.
+                            // stays empty, which also covers numbers outside 1 to 12. A valid month
+                            // number is already its English name here and matches like typed text.
                             DateTime dt = new DateTime(2017, 1, 1);
                             for (int j = 1; j <= 12; j++)
                             {
